When the spindle is turned, released and turned again within 0.3 s, the read from the first stop still fires during the new turn. It records SeitenZug_Soll and resets Spindel2.VFB_Soll while the spindle is still moving, so the HingeJoint1 correction changes partway through the turn. A read should only land once the spindle has come to rest after its last turn.

Today FixedUpdate sets `lesen = true` on every step in which a turn is actually applied. On the first step with `Drehung` equal to zero it calls `StartCoroutine(Lesen())`. Lesen clears the flag before its first yield, so that runs synchronously and only one coroutine starts per stop. It then waits 0.3 s and writes `SeitenZug_Soll` and `Spindel2.VFB_Soll`. Nothing ties that pending coroutine to later turns. If a new turn starts during the wait, the flag is set again, but the old coroutine keeps running and fires in the middle of the new turn.

Here is an example with values. The turn stops at time t, so a read is due at t+0.3. The turn resumes at t+0.1 and lasts until t+0.5. Suppose `Spindel2.VFB_Soll` is 3 and `FFB_Optimal.VFBdelta` is 2, so `VFB_Soll_local` is 1. At t+0.3 the stale read sets `VFB_Soll` to 2, and `VFB_Soll_local` drops to 0 for the rest of the turn. Each remaining step of the turn therefore moves HingeJoint1 by `FactorAusgleich` less than before, although nothing the user did changed. `SeitenZug_Soll` is also captured from a moving spindle, and a second read overwrites it at t+0.8. With the intended behaviour the first read is dropped, and only the read at t+0.8 happens, once the spindle is at rest.

I want to keep a handle to the pending read, so the class needs a private `Coroutine` field. The stop branch stores the result of `StartCoroutine` in it. Both turning branches call `StopCoroutine` on it and clear it, at the same place where they set `lesen = true`. Lesen clears the handle after it has written. Another option is to re-check `lesen` after the wait and skip the write if it is set. That misses the case where the second turn also ends before the first wait is over: the first read would then still write at an arbitrary point. Cancelling the coroutine states the intent directly and needs no extra timing logic.

I cancel the read only where a turn is actually applied, inside the `AbstandMin` and `AbstandMax` checks. A nonzero `Drehung` that is blocked at a limit does not move the hinges or the spindle, so the pending read stays valid and should still happen. Only one read can be pending at a time, because starting a new one needs `lesen` to be true, and setting it true also cancels the old one. Start and INILesen are not involved. The comments in the stop branch and in Lesen that describe this behaviour need to reflect the cancellation.

A test should turn the spindle, set the turn to zero for one step, and then turn again within 0.3 s while keeping the turn going past that point. It should assert that `Spindel2.VFB_Soll` is unchanged while turning. Then it stops and checks that the reset happens 0.3 s after the last stop. A second case should confirm that a plain stop with no new turn still performs exactly one read.

@@ -40,6 +40,7 @@
 	[System.NonSerialized]
 	public static float SeitenZug_Soll;
     private bool lesen;
+    private Coroutine lesenRoutine;
 	
 	void FixedUpdate () {
 		Abstand1 = Massstab * (Ankerpunkt1.position - Ankerpunkt2.position).magnitude;
@@ -65,6 +66,8 @@
 				HingeJoint1.spring = spring1;
 				Spindel.Rotate(-SpindelFaktor * Drehung, 0, 0);
                 lesen = true;
+                // A turn cancels a read that is still waiting from an earlier stop.
+                if (lesenRoutine != null) { StopCoroutine(lesenRoutine); lesenRoutine = null; }
 			}
 		}
 		else if(Drehung < 0){
@@ -77,11 +80,13 @@
 				HingeJoint1.spring = spring1;
 				Spindel.Rotate(-SpindelFaktor * Drehung, 0, 0);
                 lesen = true;
+                if (lesenRoutine != null) { StopCoroutine(lesenRoutine); lesenRoutine = null; }
 			}
 		}
 		else{
-			// When there is no turn this step, a pending lesen starts one delayed read.
-			if (lesen)StartCoroutine(Lesen());
+			// When there is no turn this step, a pending lesen starts one delayed read. The
+			// handle is kept so that a turn during the wait can cancel it.
+			if (lesen) lesenRoutine = StartCoroutine(Lesen());
 		}
 		
 		Ankerpunkt1.LookAt(Ankerpunkt2);
@@ -126,15 +131,17 @@
 	}
 	
 	IEnumerator Lesen() {
-        // The flag is cleared before the wait, so one read is started per stop and a turn
-        // during the wait sets it again. Also updates Spindel2's target so
-        // Spindel1's correction restarts from zero.
+        // The flag is cleared before the wait, so one read is started per stop. A turn
+        // during the wait cancels this read and sets the flag again, so the read only
+        // happens once the spindle has stood still for the whole wait. Also updates
+        // Spindel2's target so Spindel1's correction restarts from zero.
         if (lesen) {
         lesen = false;
 	
 		yield return new WaitForSeconds (0.3f);
 		SeitenZug_Soll = SeitenZug.Zugpunkt_Off.z;
 		Spindel2.VFB_Soll = FFB_Optimal.VFBdelta;
+		lesenRoutine = null;
         }
 	}
 }
